Importing a floor or wall tile definition from the console opens the file dialog every time, even when the same XML file is wanted again. Anyone tuning a tile definition, or putting one definition on several areas in turn, has to find the same file again for each run.

Please add two console commands, ReimportFloorTileData and ReimportWallFaceTileData, that repeat the last import of their kind without asking for the file. The file should be read afresh each time. If nothing of that kind has been imported this session, the command should ask for a file as usual. The existing import commands must behave as they do today.

Both import commands start with an empty mPath and let DisplayFileSelect fill it. A result of 0 returns at once; otherwise, if mPath is not empty, the same method goes straight on to build an XmlDocument. The chosen path lives only in that local variable, so it is gone as soon as the command ends. The next run has no choice but to open the dialog again, whether the user wants a new file or the one from a moment ago.

Two things are tangled together here: choosing a file and importing it. A repeat needs only the second, so the natural cut is right after the zero-result check. The part before it stays in the command, and the part after it becomes a method that takes the path. The parsing steps keep their order and nesting, since the method boundary falls just before the existing check for an empty path. I prefer this to copying the import steps into the new commands, which would leave four versions of the same parsing to keep in step.

Each half needs its own try and catch, because the existing catch goes with the import half. The dialog half gets one that logs the message and stack trace in the same form. An exception during import is caught inside the path-taking method and never reaches the outer one, so a bad file is still logged once, not twice. The console commands keep their names and take no arguments, so typing them works as before.

I remember the path as soon as it is known to be non-empty, before the document is loaded. Waiting for a successful import would look tidier, but it fails the person who needs this most: someone whose XML has a mistake picks the file, gets an error, corrects it and wants to run it again. A cancelled dialog returns before the path-taking method is reached, so cancelling leaves the previous choice in place. A non-zero result with an empty path also changes nothing.

Floor and wall each get their own remembered path. One shared field would be shorter, but then importing a wall tile would silently change what the floor command repeats. Only the path is kept, not the parsed tile: the file has to be read again for changes on disk to show, and a kept object might also end up shared between several models. The fields are static because the commands are, and they last for the session only; nothing is written to disk.

Take a user who picks D:\tiles\oak.xml for the floor, then wants it again. At present the second run starts with mPath at null and shows the dialog. With the new command, the remembered floor path is D:\tiles\oak.xml, so the import runs on it directly. If the user next runs the wall command without having imported a wall tile, its field is still null, so it calls ImportWallFaceTileData and the dialog appears. Falling back to the dialog seems kinder than refusing with a message, and it needs no new text.

If the remembered file has since been moved or deleted, loading it throws, and the catch in the import half logs the error. The path stays remembered, so the command works again once the file is back, and the ordinary import command can always pick another. The target is looked up by the import steps on each run, so a repeat should go to whatever is selected at that time; that is what makes it useful for several areas in a row. The console probably finds commands through the Game.Console attribute, so I give the new ones the same attribute and the same static, parameterless shape. It is worth checking that they turn up there.

Tests should pin down that a repeat after a successful pick shows no dialog and picks up changed file contents, that a failed parse still leaves the path available, that cancelling keeps the earlier path, and that floor and wall do not affect each other. The summary at the top speaks of two console commands, so it has to mention the repeating pair as well.

@@ -3,7 +3,8 @@
  * or reads that collection as a plain text file beside a house file. SaveTileDataPacks writes one
  * four-line record per entry. LoadTileDataPacks clears the collection and reads the records back
  * through AddSaveTileDataPack. Two console commands import a tile definition from an XML file
- * picked in a dialog. They convert it through JSON into a TileData and hand it either to the floor
+ * picked in a dialog, and two more repeat the last such import without the dialog. All of them
+ * convert it through JSON into a TileData and hand it either to the floor
  * area code or to the wall face code, which builds a custom model.
  */
 using System.Text;
@@ -50,6 +51,12 @@
         private string fileName = "TileDataPacks.txt";
 
         /// <summary>
+        /// Last XML files chosen for import in this session, null until the first one.
+        /// </summary>
+        private static string m_lastFloorTilePath = null;
+        private static string m_lastWallFaceTilePath = null;
+
+        /// <summary>
         /// 保存时带过去的砖数据包存储字典
         /// </summary>
         public Dictionary<string, TileDataPack> m_dicSaveTDPack = new Dictionary<string, TileDataPack>();
@@ -181,8 +188,31 @@
                 {
                     return;
                 }
+                ImportFloorTileFile(mPath);
+            }
+            catch (Exception exc)
+            {
+                Debug.LogError(exc.Message + "\n" + exc.StackTrace);
+            }
+        }
+
+        [Game.Console]
+        static void ReimportFloorTileData()
+        {
+            if (string.IsNullOrEmpty(m_lastFloorTilePath))
+                ImportFloorTileData();
+            else
+                ImportFloorTileFile(m_lastFloorTilePath);
+        }
+
+        static void ImportFloorTileFile(string mPath)
+        {
+            try
+            {
                 if (!string.IsNullOrEmpty(mPath))
                 {
+                    // Remembered before loading, so a file with errors can be fixed and repeated.
+                    m_lastFloorTilePath = mPath;
                     XmlDocument data = new XmlDocument();
                     // With no resolver set, XmlDocument does not fetch external DTDs or entities
                     // that the file references.
@@ -245,9 +275,30 @@
                 {
                     return;
                 }
-
+                ImportWallFaceTileFile(mPath);
+            }
+            catch (Exception exc)
+            {
+                Debug.LogError(exc.Message + "\n" + exc.StackTrace);
+            }
+        }
+
+        [Game.Console]
+        static void ReimportWallFaceTileData()
+        {
+            if (string.IsNullOrEmpty(m_lastWallFaceTilePath))
+                ImportWallFaceTileData();
+            else
+                ImportWallFaceTileFile(m_lastWallFaceTilePath);
+        }
+
+        static void ImportWallFaceTileFile(string mPath)
+        {
+            try
+            {
                 if (!string.IsNullOrEmpty(mPath))
                 {
+                    m_lastWallFaceTilePath = mPath;
                     XmlDocument data = new XmlDocument();
                     data.XmlResolver = null;
                     data.Load(mPath);
